Pages for the numbered AI and totalizer blocks each have to map their channel number to the right help topic by hand, and nothing stops an out-of-range channel from landing on an unrelated topic. A single shared lookup from channel to help ID is wanted.

The enum lists the per-channel topics as separate members. HID_ParameterizeGtAI1 through HID_ParameterizeGtAI4 are 1093 to 1096, and HID_ParameterizeGtTotalizer1 and HID_ParameterizeGtTotalizer2 are 1097 and 1098. A page showing, say, the third AI block has to pick AI3 itself, either with a switch or with arithmetic on the raw numbers. That arithmetic is fragile. One step past AI4 gives 1097, which is a totalizer topic, and the help would open the wrong page without any error.

I want one place that turns a channel number into its topic and refuses channels that have none. An extra enum member would not help, because this is a mapping and not a value. A small static class next to the enum keeps the knowledge beside the numbers it depends on. For an invalid channel it returns HID_None. That member already exists and is documented as the "no topic" default, so callers can treat it as they treat an unassigned field. I keep HID_ParameterizeGtTotalizer (1084) out of the totalizer lookup. It is probably the general totalizer page, not one of the numbered pair.

The lookup adds the zero-based offset to the first member of each run. That only works while the runs stay consecutive, so I put a short comment above HID_ParameterizeGtAI1 warning that the numbering has to stay contiguous. The bounds are inclusive: 1 to 4 for AI and 1 to 2 for totalizers. Channel 0, negative channels and anything above the top give HID_None. Existing callers, such as the easy-setup pages that cast HID_EasySetUp to int, are untouched, because no member or value changes.

With the lookup, ForAnalogInput(3) gives 1093 + 2 = 1095, which is HID_ParameterizeGtAI3. ForAnalogInput(5) gives HID_None, which is 0. The naive addition would have given 1097, Totalizer1. ForTotalizer(2) gives 1098 and ForTotalizer(3) gives HID_None. A test should check every valid channel against its named member and the values just outside each range.

@@ -95,6 +95,8 @@
         HID_ParaGtDisplySetting = 1087,   //显示定制
         HID_ParaGtDiagnostics = 1076,          //诊断
         HID_ParameterizeGtTotalizer = 1084,
+        // AI1..AI4 (1093..1096) and Totalizer1..Totalizer2 (1097..1098) must stay consecutive;
+        // HelpIdLookup adds the channel offset to the first member of each run.
         HID_ParameterizeGtAI1 = 1093,            //AI1
         HID_ParameterizeGtAI2 = 1094,            //AI2
         HID_ParameterizeGtAI3 = 1095,            //AI3
@@ -108,4 +110,20 @@
         HID_Calibration = 1058,
 
     }
+
+    /// <summary>
+    /// Picks the help topic of a numbered AI or totalizer block page; HID_None when the channel has no topic.
+    /// </summary>
+    public static class HelpIdLookup
+    {
+        public static HelpIdDefine ForAnalogInput(int channel)
+        {
+            return (channel >= 1 && channel <= 4) ? HelpIdDefine.HID_ParameterizeGtAI1 + (channel - 1) : HelpIdDefine.HID_None;
+        }
+
+        public static HelpIdDefine ForTotalizer(int channel)
+        {
+            return (channel >= 1 && channel <= 2) ? HelpIdDefine.HID_ParameterizeGtTotalizer1 + (channel - 1) : HelpIdDefine.HID_None;
+        }
+    }
 }
